Readers built on BatchDataReaderBase can only choose their HQBC rows by source. One that needs fewer batches, say only those from a certain batch number on, has to replace the whole company read and repeat its query, source filter and per-company connection handling. Let a derived reader state one further restriction of its own, with parameter values, that applies on top of the company and source filters for every company. It must never widen what those filters allow. Readers that state nothing must send the same query as today, and the lookup of a single batch by KeyID must stay unrestricted.

The company read in this base class has exactly one thing a derived reader can influence, namely the list of sources. The WHERE clause is the company test plus sourceQuery, and the parameters are @Co plus one entry per source. Nothing between those lines lets a subclass say that it wants only some of the batches its sources select. The only way out is to override GetViewpointObjects in full and write the HQBC query again.

That is a real cost, because the loop does more than run a query. It opens a connection for each company, builds a fresh parameter dictionary and yields rows while the connection is open. A subclass that only wants one more condition has to copy all of it and keep the copy in step. I know of a PO reader and a PR reader in the program that carry their own GetViewpointObjects over HQBC, and the PR one takes a start period. Probably at least part of the reason is this missing hook, though their own needs would have to be checked before moving them over, so I leave them alone.

I settle on a protected virtual method, GetBatchCondition, which returns a piece of SQL and fills a dictionary with the values that piece needs. Text and values belong together, so one method is better than two members that have to agree with each other. It has to be virtual and not abstract, since many readers derive from this class and none of them should need a change to compile. The default returns null, which means there is no extra condition.

Another constructor argument is the obvious alternative, since sources arrive that way. But sources is a params array, so an additional string would be easy to confuse with one more source, and the constructor runs before any CompanyConfigSquashed is at hand. A restriction may well depend on that configuration, so the method receives it. I also considered a fixed option such as a lowest batch number, but that serves one reader's need and the next one would want a different column.

The method is called once per read, next to the place where the source filter is settled, and not once per company. That way all companies are read under one rule even if the override computes something from the clock. A condition that does need the company can refer to @Co, because that parameter is already in every dictionary. Since GetViewpointObjects is an iterator, the call happens when enumeration starts, not when the method is invoked.

Take a reader with the single source AP, company 1, and a wish for batches from 500 on. Under the present lines the filter after the company test is " AND Source = @Source0", the parameters are @Co = 1 and @Source0 = "AP", and batch 12 comes back along with batch 500. With an override that returns "BatchId >= @FirstBatchId" and stores 500 under "@FirstBatchId", the filter becomes " AND Source = @Source0 AND (BatchId >= @FirstBatchId)". The dictionary then holds all three values, so batch 12 is left out and batch 500 stays.

The parentheses matter. Suppose the override returns "BatchId >= @FirstBatchId OR KeyID >= @FirstKeyID". Without them, AND binds tighter than OR, so any row with a high enough KeyID would match whatever its company or source. Wrapped, the whole expression can only narrow the rows that the company and source tests already admit. The same holds for the case without sources, where the IN list contains a literal empty string, because the extra piece is simply appended after it.

For a reader that does not override anything, conditionQuery is an empty string. I put it directly behind {sourceQuery} on the same line, so the SQL text stays identical down to the whitespace, and the dictionary gets no further entries. Blank text is treated like null, because " AND ()" is not valid SQL and an override that conditionally builds its text could easily end up with nothing.

Parameter names can clash. The values are copied with Add, as the source values are, so an override that stores "@Co", or a source name already in use, gets an ArgumentException instead of silently replacing the company being read. I think failing loudly is right here, and the comment on the method says which names are reserved. The comment above the dictionary also needs to mention the condition's values, as they now repeat for each company just like the source parameters.

The lookup by key deserves a deliberate decision. It selects on KeyID alone and applies no source filter today, so adding the new restriction there would make it stricter on one rule while ignoring the other, and could turn a found row into null. I leave it as it is and say so in a comment. A test should pin down that a reader without an override produces the same SQL and parameters as before, that a condition containing OR returns no row from another company or source, that two companies each get the condition's value, and that a blank condition adds nothing to the query.

@@ -1,9 +1,10 @@
 /*
  * Reads batch control rows from HQBC as JObjects, one company at a time, limited to the source
- * values given to the constructor. GetViewpointObjects builds the source filter and its parameters
- * once. It then opens a new connection for each company and yields that company's rows lazily.
- * GetViewpointObjectAsync fetches a single row by KeyID, runs synchronously and wraps the result
- * in a completed task.
+ * values given to the constructor. A derived reader can narrow those rows further by overriding
+ * GetBatchCondition. GetViewpointObjects builds the source filter, the extra condition and their
+ * parameters once. It then opens a new connection for each company and yields that company's rows
+ * lazily. GetViewpointObjectAsync fetches a single row by KeyID with neither filter applied, runs
+ * synchronously and wraps the result in a completed task.
  */
 using GnetLogger;
 using Velrilin.Attachments.Vista.ConfigModels;
@@ -27,6 +28,19 @@
             _Sources = sources;
         }
 
+        // Extra SQL condition on HQBC for a derived reader that wants fewer rows than its sources
+        // select. It is written without a leading AND, for example "BatchId >= @FirstBatchId",
+        // and may also use @Co, which holds the company being read. Each value it needs goes into
+        // parameters under its full name, here "@FirstBatchId". The names @Co, @Source0, @Source1
+        // and so on are reserved, and adding one that is already in use makes the read throw.
+        // Returning null or blank text leaves the company and source filters on their own.
+        protected virtual string GetBatchCondition(
+            CompanyConfigSquashed companyConfigSquashed,
+            IDictionary<string, object> parameters)
+        {
+            return null;
+        }
+
         protected override IEnumerable<JObject> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
         {
             // Each source becomes a numbered parameter: for example ["AP","PR"] gives
@@ -42,6 +56,17 @@
                 " AND Source = @Source0" :
                 $" AND Source in ({(sourceParameters.Count == 0 ? "''" : string.Join(",", sourceParameters.Select(p => p.Key)))}) ";
 
+            // The extra condition is asked for once per read, like the source filter, so that
+            // every company is read under the same rule.
+            var conditionParameters = new Dictionary<string, object>();
+            string condition = GetBatchCondition(companyConfigSquashed, conditionParameters);
+
+            // The parentheses keep an OR inside the condition from reaching past the company and
+            // source filters. Without a condition the query text gains nothing at all.
+            string conditionQuery = string.IsNullOrWhiteSpace(condition) ?
+                string.Empty :
+                $" AND ({condition})";
+
             foreach (var company in companyConfigSquashed.Companies)
             {
                 // Because the rows are yielded inside this using block, the connection stays open
@@ -49,18 +74,25 @@
                 using (var conn = GetOpenConnection())
                 {
                     // A new dictionary is built for each company because @Co changes while the
-                    // source parameters repeat unchanged.
+                    // source and condition parameters repeat unchanged.
                     var parameters = new Dictionary<string, object> {{ "@Co", company }};
                     foreach (var sourceParameter in sourceParameters)
                     {
                         parameters.Add(sourceParameter.Key, sourceParameter.Value);
                     }
 
+                    // Add throws on a name that is already taken, so a condition cannot silently
+                    // replace the company or a source.
+                    foreach (var conditionParameter in conditionParameters)
+                    {
+                        parameters.Add(conditionParameter.Key, conditionParameter.Value);
+                    }
+
                     var results = conn.QueryForJObjectWithCustomFields($@"
                             SELECT * 
                             FROM HQBC WITH (NOLOCK) 
                             WHERE Co = @Co
-                              {sourceQuery}
+                              {sourceQuery}{conditionQuery}
                             ORDER BY Co, BatchId",
                         parameters);
 
@@ -81,6 +113,8 @@
 
             using (var conn = GetOpenConnection())
             {
+                // The key alone decides here. Neither the sources nor GetBatchCondition limit
+                // this lookup, so a batch that the company read leaves out can still be fetched.
                 result = conn.QueryForJObjectWithCustomFields(
                     "SELECT * FROM HQBC WITH (NOLOCK) WHERE KeyID = @KeyID",
                     new Dictionary<string, object> {{ "@KeyID", keyID }}).FirstOrDefault();
